When the native side declines to produce a token or an access key by returning false, the caller gets an exception wrapped in another of the same type. The outer text is the general one used when native code throws, and the specific text is buried inside, so the two failures look alike. A declined request should arrive as one SoftwareSecurityException carrying the specific message, "Failed to generate the token" or "Failed to generate an access key", with no inner exception. Failures where native code throws must keep today's general message and inner exception, and successful requests must not change.

Both public methods do the same thing: refresh the transform file, enter a try block, ask the native wrapper for a value, and return its string form. If the wrapper returns false, they throw a SoftwareSecurityException with a specific message. That throw sits inside the try, and the catch below takes every Exception, so the exception raised for the false result is caught at once and wrapped in a second SoftwareSecurityException. The comment in GetToken's catch block says as much.

The cause is where the check stands, not what it checks. The catch exists to translate whatever the wrapper throws into the one type callers expect, and it does that properly. A false result needs no translation, because this class has already built the right exception for it. Passing it through the same catch adds a layer with no information and puts the less useful message on top, where anything that reads only Message will find it.

Take GetToken with a wrapper whose TryGetToken returns false. Under the present lines the caller receives "Failed generation of security token", with an InnerException that is again a SoftwareSecurityException saying "Failed to generate the token". With the check moved out of the try, the caller receives "Failed to generate the token" directly and InnerException is null. GetAccessKey("database") with a false result changes in the same way, from "Failed generation of security access key" on the outside to "Failed to generate an access key" alone.

Now take a wrapper that throws, say, an InvalidOperationException from TryGetToken. Today that arrives as "Failed generation of security token" with the InvalidOperationException inside, and it should stay exactly so. The native call therefore remains in the try, and so does the ToString call on its result. If the wrapper ever reported true but handed back a null reference, the resulting NullReferenceException would still be wrapped as it is now. I only call ToString when the result is true, which is also the present behaviour.

The smallest alternative is an exception filter on the catch that lets SoftwareSecurityException pass. I don't want that, because it decides by type rather than by origin. The wrapper may itself throw a SoftwareSecurityException, which I would have to check, and a filter would then strip the general message from that case as well. Keeping the outcome of the call in a local and testing it after the try separates the two cases without guessing who threw.

The other option is one shared private method for both requests, since they are so alike. The two native calls take different arguments and return their value through an out parameter, so sharing would need a delegate with an out parameter and two multi-line lambdas. That is more machinery than two short methods deserve, and it would hide the order of refresh and native call. I keep the methods parallel and give each a flag and a string declared ahead of the try. The compiler accepts reading them afterwards because the catch always throws.

The refresh stays where it is, before the try, so it still runs on every request, and an exception escaping from it, should there ever be one, is still not wrapped. Signatures and the exception type do not move either. The program takes two database passwords from GetAccessKey and uses GetToken in its integrity check, and those calls keep compiling and get the same strings on success. A declined request still throws, so nothing that was refused before gets through now.

What a caller can notice is the text and the nesting in the declined case. Existing tests assert that both methods throw SoftwareSecurityException, and that holds. If any of them, or a handler elsewhere, also compares the outer message or digs into InnerException after a false result, it needs adjusting, so that has to be checked. The comments that describe the double wrapping become false in both methods, and the class summary at the top ought to state how the two kinds of failure differ, because that distinction becomes something callers can rely on.

Tests should pin down both methods in both failure modes. With a false result, the message is the specific one and InnerException is null. With a throwing wrapper, the message is the general one and InnerException is the very instance that was thrown. It is worth making one of those thrown instances a SoftwareSecurityException, since that is the case a type-based filter would get wrong. A success case for each method, checking that the string comes back untouched, completes the set.

@@ -2,7 +2,8 @@
  * Produces a security token or an access key as a string. Each request first refreshes the
  * canonicalized version-sheet file through the XML transform, then asks the native wrapper for the
  * value. Every failure from the native side, whether a false result or an exception, reaches the
- * caller as a SoftwareSecurityException.
+ * caller as a SoftwareSecurityException. A false result carries its own message and no inner
+ * exception; an exception from the wrapper gets a general message and is kept as the inner one.
  */
 namespace Garlario.IoTClient.SoftwareSecurityModule
 {
@@ -33,43 +34,53 @@
             // errors, so a failed refresh does not stop token generation.
             _xmlDigitalSignatureTransform.Transform();
 
+            bool generated;
+            string token;
+
             try
             {
-                if (!_softwareSecurityNativeWrapper.TryGetToken(out var token))
-                {
-                    throw new SoftwareSecurityException("Failed to generate the token");
-                }
-
-                return token.ToString();
+                generated = _softwareSecurityNativeWrapper.TryGetToken(out var nativeToken);
+                token = generated ? nativeToken.ToString() : null;
             }
             catch (Exception exception)
             {
-                // This also catches the exception thrown just above for a false result. That case
-                // therefore arrives wrapped twice, with this message outside and "Failed to
-                // generate the token" as the inner exception.
                 throw new SoftwareSecurityException("Failed generation of security token", exception);
             }
+
+            // Checked outside the try block, so that a false result is not wrapped a second time.
+            if (!generated)
+            {
+                throw new SoftwareSecurityException("Failed to generate the token");
+            }
+
+            return token;
         }
 
         public string GetAccessKey(string key)
         {
-            // Same order as GetToken: refresh the transform file, then call native code, with the
-            // same double wrapping when the result is false.
+            // Same order as GetToken: refresh the transform file, then call native code, and report
+            // a false result apart from an exception.
             _xmlDigitalSignatureTransform.Transform();
+
+            bool generated;
+            string accessKey;
 
             try
             {
-                if (!_softwareSecurityNativeWrapper.TryGetAccessKey(key, out var accessKey))
-                {
-                    throw new SoftwareSecurityException("Failed to generate an access key");
-                }
-
-                return accessKey.ToString();
+                generated = _softwareSecurityNativeWrapper.TryGetAccessKey(key, out var nativeAccessKey);
+                accessKey = generated ? nativeAccessKey.ToString() : null;
             }
             catch (Exception exception)
             {
                 throw new SoftwareSecurityException("Failed generation of security access key", exception);
             }
+
+            if (!generated)
+            {
+                throw new SoftwareSecurityException("Failed to generate an access key");
+            }
+
+            return accessKey;
         }
     }
 }
